The About page can show the wrong contributor state when two loads overlap. The automatic load that starts when the window opens and a manual reload can run at the same time. Whichever fetch finishes last decides what is shown, even if it was started first. An older fetch can also hide the loading indicator while the newer one is still running, or replace a good list with an error message. The page should always reflect the most recently started load. Results or failures from a superseded fetch should be ignored.

LoadAsync sets `_loaded`, raises `IsLoading` and sets a status text before awaiting `ContributorsService.FetchAsync`. When the await returns, it clears `Contributors`, refills it, and sets `HasContributors` and `StatusText`. A catch block writes the failure text, and the finally block always sets `IsLoading` back to false. Nothing links a fetch to the call that started it. Every call that reaches the await writes its outcome into the shared state when it finishes.

There are two ways into LoadAsync. OnShown, called by the main view model when the page is activated, fires `LoadAsync(force: false)` and discards the task. `LoadCommand` calls `LoadAsync(force: true)`, and because force bypasses the `_loaded` check it always starts a new fetch. The toolkit's async command by default does not run twice at once, so two command reloads probably cannot overlap. The command can still overlap the unawaited OnShown load, since nothing guards that path. A user who opens the page and presses reload before the first request returns gets two fetches in flight.

Take fetch A from OnShown and fetch B from the reload. If B finishes first with five contributors, the page shows five and `IsLoading` goes false. When A then returns, it clears the list and writes its own result. If the repository setting changed in between, which is a good reason to press reload, stale data replaces fresh data. If A fails instead, `StatusText` becomes "读取失败：…" while the list still shows B's five rows. In the other order, A finishing first runs its finally and sets `IsLoading` to false while B is still fetching. The spinner disappears too early, and B's status text later appears with no loading phase.

The fix is to give each load a number and let only the newest one write. I add a private counter. LoadAsync increments it right after setting `_loaded` and keeps the value in a local before the try. After the await, a mismatch means a newer load has started, so the method returns without touching `Contributors`, `HasContributors` or `StatusText`. The catch block writes the failure text only when the number still matches. The finally block clears `IsLoading` only for the current load. The early return inside the try still runs the finally, so both checks are needed. The finally comment needs rewording because it currently says the indicator clears on every path.

I considered cancelling the older fetch instead. `FetchAsync` takes only the repository string, so there is no token to pass, and cancelling would need changes outside this class. I also considered awaiting a stored task, or refusing a forced load while one is running. Refusing would make the reload button silently do nothing, and the user may have pressed it because the setting changed. Ignoring superseded results keeps the button meaningful and stays within this method.

The counter needs no locking. OnShown and the command both start on the UI thread, and the continuation after the await probably resumes there too, since it already updates bound properties and an observable collection. The increment and the comparisons therefore happen on one thread. The existing behaviour of a single load is unchanged. With only one fetch in flight the number always matches, so success, failure, the empty-list text and the finally all behave as before. A failed forced reload still keeps the previous list. `_loaded` stays set after failure, so only the command retries.

With the new logic, the first example plays out differently. A gets number 1 and B gets number 2. B finishes, shows five contributors and clears `IsLoading`. When A finishes, 1 differs from 2, so it returns and leaves the five rows, "5 位贡献者" and the indicator alone. If A finishes first, it returns early and `IsLoading` stays true until B completes. A failure in A after B has succeeded writes nothing.

A test should start a load through OnShown with a fetch that can be completed by hand, then run `LoadCommand`. It should complete the second fetch before the first and check that the first's result, or its exception, leaves `Contributors`, `StatusText` and `IsLoading` as the second set them. It should also check that completing the first fetch while the second is pending keeps `IsLoading` true.

@@ -18,6 +18,10 @@
 {
     private readonly AppServices _services;
     private bool _loaded;
+
+    // Incremented on every load that reaches the fetch; a load whose number is no longer current
+    // has been superseded and must not touch Contributors, StatusText or IsLoading.
+    private int _loadGeneration;
 
     public ObservableCollection<ContributorItem> Contributors { get; } = new();
 
@@ -70,12 +74,19 @@
         // Set before the await, so further OnShown calls during an in-flight fetch return early.
         // It stays set after a failure, so only LoadCommand retries.
         _loaded = true;
+        var generation = ++_loadGeneration;
         IsLoading = true;
         StatusText = "正在读取贡献者…";
 
         try
         {
             var list = await ContributorsService.FetchAsync(_services.Settings.Current.UpdateRepository);
+            if (generation != _loadGeneration)
+            {
+                // A newer load started while this one was waiting; its result wins.
+                return;
+            }
+
             // Cleared only after the fetch returns, so a failed refresh keeps the previously shown
             // list.
             Contributors.Clear();
@@ -91,12 +102,20 @@
         }
         catch (Exception ex)
         {
-            StatusText = "读取失败：" + ex.Message;
+            // A failure of a superseded fetch says nothing about the load still running.
+            if (generation == _loadGeneration)
+            {
+                StatusText = "读取失败：" + ex.Message;
+            }
         }
         finally
         {
-            // Runs on both success and failure, so the loading indicator always clears.
-            IsLoading = false;
+            // Runs on both success and failure, but only the latest load clears the indicator,
+            // so an older fetch finishing first cannot hide the spinner of a newer one.
+            if (generation == _loadGeneration)
+            {
+                IsLoading = false;
+            }
         }
     }
 
